The bonus tests only pin the win for one time scale and one level: the countdown case always runs at double speed with lvlID 60. Nothing shows that the countdown keeps counting real seconds at normal or slowed speed, or that the marked ravens slot follows the level for other levels. The loss cases stop as soon as the run is lost, so a lost run could still win, pay diamonds or mark the list once 30 seconds pass. The desert snap also has only three angles. Widen these cases so the rules hold beyond the single setups tried today.

The countdown test is a single Fact. It runs scene 114 with lvlID 60 and a ravens list starting "1,1,1,0,", sets money to 5, and sets Time.timeScale to 2. It then expects no win after 29.2 s of frames, a win after one more second, zeros at exactly slots 3 and 58, and money 8. One time scale and one level is a thin base for a rule stated as "30 seconds of real time" and "only the level's ravens slot".

The test name claims real time. With a scale of 2 that only separates real time from game time in one direction. A countdown that read a scaled delta would finish early there, and a slowed game would finish late. I want the same body to run at scales 2, 1 and 0.5. The checks stay the same: no win at 29.2, a win at 30.2. Frames is probably measured in real seconds, since the present case only passes that way, so the window is the same for every scale.

The slot rule deserves the same treatment. The raven test says that bonusLEvel.lvlID equals the scene index of the level. The player test marks "0,1,1," for level1, and the in-process case marks slot 58 for lvlID 60. So the slot is lvlID minus 2. Pinning only 58 would not catch an off-by-one that happened to work for one value. I add lvlID 2, which gives slot 0 at the start of the list, and lvlID 100, which gives slot 98 near the end. The expected zeros become slot 3, which the seeded list carries, and the level's own slot, in ascending order. For lvlID 60 that is { 3, 58 }, exactly as today. For lvlID 2 it is { 0, 3 }. The range of 113 slots still covers 98.

So the Fact becomes a Theory over (timeScale, lvlID, slot). Run receives lvlID, and Time.timeScale receives the parameter. The expected sequence is built from new[] { 3, slot } ordered ascending. Since the old case (2, 60, 58) stays among the rows, no existing check is loosened.

A scale of 0.5 left set after a test could slow whatever runs next. Dispose resets Clear, score_system.totalScore and bonusLEvel.ravenStatus, but not Time.timeScale, which the countdown case already sets to 2. So it should also set Time.timeScale back to 1. Clear may well do this already, but I should not lean on that, and the line is harmless either way.

The loss theory has a larger gap. It runs each of the three bonus scenes into a loss: a side-lane crossbar in summer, a turned pipe in desert, an icicle in winter. It asserts bonusLimits.lost is 1, TimeCounter.win is 0, the score is back at 400 and the hedgehog still exists, and it then taps out. All of that is checked a few seconds into the run. In scenes 114 and 115 it is checked after about 6.8 s, so the countdown is far from its 30 s and the assertion that win is 0 is trivially true. Nothing shows that the countdown stops when the run is lost.

If it did not stop, a lost run would still reach its 30 s. It would flip TimeCounter.win, add three diamonds and mark the ravens slot, which is exactly what the win case shows happening. I set money to 5 before the loss, as the win case does. After the existing assertions I let the frames run past 30 s: 25 s more for summer and desert, which gives about 31.8 s in all, and 3 s more for winter, which gives about 31.2 s after 28 s. Then I assert that the run is still lost, win is still 0, money is still 5, and the ravens string still equals Lists, the list Run loads by default. Lists is a string, since Run takes it as the fallback for a string parameter, so comparing the stored preference to it is direct. The score check is repeated there too, so a late win could not add points back either.

I keep the extra waiting inside the existing loss theory instead of writing a new test. The loss setup differs per scene and is already written there: the swipe, the held drag, the unjumped icicle. Copying it would duplicate the fragile input sequences. The tap that follows still ends on scene 2. That part probably does not depend on how long the lost screen has been showing, because the screen waits for a tap. This is the one assumption here that still has to be checked against the scenes. The comment above the theory says what the run does once lost, so it has to name the new rule too.

For the winter row the numbers are tight. 28 s of frames gives the loss, and 3 more takes it to 31 s plus the 0.2 s of Run's own frames. That is past 30 s whether the countdown started at the tip tap or at load.

The desert snap theory checks 29 → 0, 95 → 120 and 331 → 0. Those mostly test wrapping around zero. The snap is meant to reach the nearest multiple of 60 over the whole circle, and only 120 is ever hit as a nonzero target. I add angles that land on 60, 180, 240 and 300, with 240 reached from both sides, while keeping clear of exact ties. 89 is 29 from 60 and 31 from 120, so it gives 60. 155 gives 180 from below, 215 gives 240 from below, 265 gives 240 from above, and 301 gives 300. A tie such as 270, exactly between 240 and 300, would pin a rounding choice the game never promises, so it stays out. The check measures the wrapped difference under 0.1, and it works unchanged for every target.

No helper changes signature, and Run, Swipe and Hedgehog keep their defaults. The player-level test stays as it is. Every assertion that exists today still runs with its old values, with the old countdown case kept as one row of the new theory.

@@ -61,28 +61,37 @@
 	{
 		Clear();
 		score_system.totalScore = 0;
+		Time.timeScale = 1;
 		bonusLEvel.ravenStatus = 0;
 	}
 
-	[Fact]
-	public void The_countdown_runs_30_seconds_of_real_time_then_wins_marks_only_the_levels_ravens_slot_and_adds_three_diamonds()
+	// Whatever the time scale the countdown counts real seconds, and the slot it marks is the level's
+	// own: lvlID 2 is the first slot, lvlID 60 the 59th, lvlID 100 the 99th.
+	[Theory]
+	[InlineData(2f, 60, 58)]
+	[InlineData(1f, 60, 58)]
+	[InlineData(0.5f, 60, 58)]
+	[InlineData(2f, 2, 0)]
+	[InlineData(2f, 100, 98)]
+	public void The_countdown_runs_30_seconds_of_real_time_then_wins_marks_only_the_levels_ravens_slot_and_adds_three_diamonds(float timeScale, int lvlID, int slot)
 	{
-		Run(114, 60, "1,1,1,0," + Lists);
+		Run(114, lvlID, "1,1,1,0," + Lists);
 		PlayerPrefs.SetInt("money", 5);
-		Time.timeScale = 2;
+		Time.timeScale = timeScale;
 		Frames(29.2f);
 		Assert.Equal(0, TimeCounter.win);
 		Frames(1);
 		Assert.Equal(1, TimeCounter.win);
 		string[] ravens = PlayerPrefs.GetString("ravens").Split(',');
 		Assert.Equal(114, ravens.Length);
-		Assert.Equal(new[] { 3, 58 }, Enumerable.Range(0, 113).Where(i => ravens[i] == "0"));
+		Assert.Equal(new[] { 3, slot }.OrderBy(i => i), Enumerable.Range(0, 113).Where(i => ravens[i] == "0"));
 		Assert.Equal(8, PlayerPrefs.GetInt("money"));
 	}
 
 	// Summer: a swipe into a side lane meets the first pipe's crossbar; desert: a drag held for 0.6 s turns
 	// the pipe by 36 degrees, which snaps to 60 and brings a crossbar under the hedgehog; winter: without
-	// a jump an icicle comes. The run is lost, the score of its start comes back and a tap returns.
+	// a jump an icicle comes. The run is lost, the score of its start comes back, the countdown stops so
+	// that its 30 seconds pass without a win, diamonds or a ravens mark, and a tap returns.
 	[Theory]
 	[InlineData(114)]
 	[InlineData(115)]
@@ -93,6 +102,7 @@
 		score_system.totalScore = 400;
 		Run(scene);
 		score_system.totalScore = 900;
+		PlayerPrefs.SetInt("money", 5);
 		if (scene == 114) Swipe(-50);
 		if (scene == 115)
 		{
@@ -106,6 +116,12 @@
 		Assert.Equal(0, TimeCounter.win);
 		Assert.Equal(400, score_system.totalScore);
 		Assert.NotNull(Hedgehog());
+		Frames(scene == 116 ? 3 : 25);
+		Assert.Equal(1, bonusLimits.lost);
+		Assert.Equal(0, TimeCounter.win);
+		Assert.Equal(400, score_system.totalScore);
+		Assert.Equal(5, PlayerPrefs.GetInt("money"));
+		Assert.Equal(Lists, PlayerPrefs.GetString("ravens"));
 		Tap(400, 300);
 		Assert.Equal(2, Application.loadedLevel);
 	}
@@ -164,6 +180,11 @@
 	[Theory]
 	[InlineData(29, 0)]
 	[InlineData(95, 120)]
+	[InlineData(89, 60)]
+	[InlineData(155, 180)]
+	[InlineData(215, 240)]
+	[InlineData(265, 240)]
+	[InlineData(301, 300)]
 	[InlineData(331, 0)]
 	public void Desert_pipe_snaps_to_the_nearest_sixty_degrees(float from, float to)
 	{
